A plain chart fill can only be see-through if the caller builds the alpha into the colour itself. That does not work well for automatic fills, whose colour is derived rather than chosen by the caller.

Please add a public Transparency setting to the format, from 0 (colour unchanged, the default) to 1 (invisible), applied to plain fills including inverted ones. Values outside that range, and NaN, should be refused with an ArgumentOutOfRangeException. The transparency check and the visual comparison must take the setting into account. Gradient, picture and texture fills are unaffected.

A plain fill today gets its alpha from one place only: the SolidBrush is built with color.A, and the brightness factor touches just the red, green and blue channels. So the only way to make such a fill translucent is to put the alpha into the colour. For an Automatic format that is awkward, because its colour starts as Color.Empty and is derived later, so whatever alpha a caller stores beforehand is likely to be replaced. The derived colour is probably opaque, which leaves no clean way to ask for the theme colour at half strength.

I want the transparency to live beside the colour instead of inside it, and to be combined with the colour only at the moment the brush is built. Writing a reduced alpha back into foregroundColor would be the shorter route, but it would compound if applied more than once, it would change what readers of ForegroundColor get, and it could be lost when an automatic colour is derived. A separate value between 0 and 1 avoids all three and lets the mode or the colour change afterwards without losing the setting.

The arithmetic sits in one small helper that takes a colour and returns the alpha to paint with: alpha times one minus the transparency, rounded. Rounding matters here because subtracting from one in floating point can land just under a whole number, and truncation would then lose a step of alpha. The helper takes the colour as an argument because the brush code may have swapped in backgroundColor for an inverted point, and that colour should fade by the same share.

Take a colour of (255, 200, 100, 50) at brightness 0.5. The present code builds a brush of (255, 100, 50, 25), and with the default transparency of 0 the result is identical, since alpha is multiplied by exactly one. With Transparency at 0.5 the product is 127.5, which Math.Round takes to the even neighbour, so the brush becomes (128, 100, 50, 25). The colour channels do not move, as brightness and transparency act on separate parts of the colour.

IsTransparent has to follow, or it would contradict what is painted. Outside None mode it compares foregroundColor.A with 250 for a plain fill, so an opaque foreground always gives false there at present. With the helper in that comparison, a transparency of 0.5 on the same opaque colour leaves 128 and gives true. The threshold keeps its meaning for slight values: 0.01 leaves 252 and still reports false, while 0.02 leaves 250 and reports true. Whoever relies on this answer, probably to decide how elements are drawn over each other, then gets one that matches the brush.

IsVisuallyEqual needs the same care. For two plain fills it compares the mode and the masked colours, so two formats differing only in transparency would count as equal although they paint differently. I add the transparency to that settings comparison but skip it in None mode, because two None formats are meant to be equal whatever they store. Two custom fills are judged by rendering them, and since the setting does not reach their brushes it needs no place in that path.

I limit the setting to plain fills on purpose. Gradient, picture and texture brushes come from elsewhere, and fading them properly would mean changing how those brushes are made. The property comment says so, so nobody expects otherwise. The setter refuses anything outside 0 to 1 at once, because a value of 2 would otherwise only surface as a negative alpha when Color.FromArgb runs during drawing, far from the faulty assignment. The condition is phrased as a negated range test so that NaN, which fails every comparison, is refused too.

A test should pin that a format left at the default builds the same brush as before, that 0.5 halves the alpha for both the normal and the inverted colour, and that the 0.01 and 0.02 cases fall on either side of the threshold. It should also check that plain formats differing only in transparency are unequal, that None formats remain equal, and that -0.1, 1.1 and NaN throw while 0 and 1 are accepted.

@@ -70,6 +70,11 @@
         private FormattingMode formatting;
 
         /// <summary>
+        /// Starts at 0, so plain fills keep the alpha of their colour until a caller sets it.
+        /// </summary>
+        private double transparency;
+
+        /// <summary>
         /// True from construction until InvertIfNegative is first assigned; nothing in this class
         /// sets it back to true.
         /// </summary>
@@ -190,6 +195,32 @@
             }
         }
 
+        /// <summary>
+        /// Share of the alpha taken away from plain fills: 0 keeps the colour as it is, 1 makes it
+        /// invisible. Gradient, picture and texture fills ignore it.
+        /// </summary>
+        public double Transparency
+        {
+            get
+            {
+                return transparency;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                transparency = value;
+            }
+        }
+
+        /// <summary>
+        /// The alpha a plain fill paints the given colour with once Transparency is applied.
+        /// </summary>
+        private int GetFillAlpha(Color color) => (int)Math.Round(color.A * (1.0 - transparency));
+
         internal bool IsGradient()
         {
             return formatting == FormattingMode.Gradient;
@@ -230,8 +261,8 @@
 
         /// <summary>
         /// A custom fill never counts as transparent. None always does. A plain fill counts as
-        /// transparent when the foreground alpha is 250 or less: alpha 250 gives true, alpha 251
-        /// gives false.
+        /// transparent when the foreground alpha left after Transparency is 250 or less: alpha 250
+        /// gives true, alpha 251 gives false.
         /// </summary>
         internal bool IsTransparent()
         {
@@ -245,7 +276,7 @@
             }
             // Reads the raw field, so an Automatic format whose colour has not been derived yet
             // still has Color.Empty (alpha 0) here and reports true.
-            if (foregroundColor.A <= 250)
+            if (GetFillAlpha(foregroundColor) <= 250)
             {
                 return true;
             }
@@ -253,8 +284,8 @@
         }
 
         /// <summary>
-        /// Two plain fills are equal when mode and both masked colours match, so two None formats
-        /// are equal whatever colours they store. A plain fill never equals a custom one. Two
+        /// Two plain fills are equal when mode, both masked colours and transparency match; two None
+        /// formats are equal whatever they store. A plain fill never equals a custom one. Two
         /// custom fills are rendered and compared pixel by pixel.
         /// </summary>
         public bool IsVisuallyEqual(DataPointFormat other)
@@ -270,6 +301,11 @@
                 if (!HasCustomFill() && !other.HasCustomFill())
                 {
                     if (Formatting != other.Formatting)
+                    {
+                        return false;
+                    }
+                    // None formats draw nothing, so their stored transparency does not matter.
+                    if (Formatting != FormattingMode.None && transparency != other.transparency)
                     {
                         return false;
                     }
@@ -773,10 +809,10 @@
                     {
                         color = backgroundColor;
                     }
-                    // The brightness scales only R, G and B, and alpha is kept. For example, a
+                    // The brightness scales only R, G and B; Transparency scales alpha. At 0, a
                     // colour of (255, 200, 100, 50) at brightness 0.5 becomes (255, 100, 50, 25).
-                    // With values above 1 each channel is capped at 255.
-                    result = new SolidBrush(Color.FromArgb(color.A, Math.Min(255, (int)(color.R * brightness)), Math.Min(255, (int)(color.G * brightness)), Math.Min(255, (int)(color.B * brightness))));
+                    // With brightness above 1 each channel is capped at 255.
+                    result = new SolidBrush(Color.FromArgb(GetFillAlpha(color), Math.Min(255, (int)(color.R * brightness)), Math.Min(255, (int)(color.G * brightness)), Math.Min(255, (int)(color.B * brightness))));
                 }
             }
             return result;
